In the pension product grid, the rule for whether a product has a rating is written out separately for each product type, with the same search, rating dialog and error message repeated. The column keys are also typed again wherever a column is declared, decorated, locked or clicked. A correction to one copy can easily miss the others, and a mistyped key only shows up at run time. Each rule and each looked-up key should be stated once, so that product types stay consistent. What users see on every click, including texts and dialogs, must stay exactly as it is.

The Tariffinder part of flexRentenProdukte_ClickCell is a switch over rente.getRententyp() with eight cases, and each case carries its own complete handling. Basisrente, PrivateRente and Riester each build an InputTarifFinder, build a TariffinderService from it, compare getMaxAnzahlTarife() with 0, and then open either a TariffinderRating or a CustomMessageBox. The three differ only in the enum value passed to the search.

Direktversicherung follows the same idea but searches twice, once with false and once with true as the last argument, and opens the rating dialog if either count is above 0. Pensionskasse, Pensionsfonds, Unterstuetzungskasse and Direktzusage run no search and always show the message. So there are really only three rules in those eight cases, yet the message box is constructed eight times and the rating dialog four times.

The cause is that two questions are mixed in every case: does this product have a rating, and what do we show as a result. Only the first depends on the product type. Once the switch answers just that question with a bool, the second can be written a single time after it. That is the core of what I want to do, and the rest follows from the same wish to state each fact once.

The second kind of repetition is the column keys. "Umsetzung" is a literal in the column description, in both branches that set CellActivation, and in the click handler. "Info" and "Tariffinder" appear in the column description, on five lines each in fillInfoImages, and again in the handler. A comment in flexStyle has to warn that these strings match, because nothing else ties them together. The compiler accepts a misspelt key in any of these places: in the handler the click would simply do nothing, and in a Cells or Columns lookup it would probably throw.

I put the six keys that are looked up after the columns are declared into private constants: SPALTE_PRODUKT, SPALTE_UMSETZUNG, SPALTE_BRUTTOBEITRAG, SPALTE_NETTOBEITRAG, SPALTE_INFO and SPALTE_TARIFFINDER. The values stay the literals in use today. Captions such as the first "Vorsorgeprodukt" argument remain plain text, because a caption is a display string that only happens to equal the key for some columns; tying the two together would mean that renaming a header silently renames a key. "Produktvariante" stays a literal too, since neither the handler nor the icon code asks for it. The comment in flexStyle that lists the strings has to change with this, as it would otherwise describe a coupling that the constants now express.

For the rating rule I move the handling into oeffneTariffinder, which takes the clicked product. Basisrente, PrivateRente and Riester share one branch that passes the product's own type to hatTarife with false. Direktversicherung asks twice and combines the answers with a logical or. The four employer-financed types share a branch that sets the answer to false without any search. The helper hatTarife contains the only remaining construction of the search objects.

An obvious alternative is to drop the switch and run the search for every type, trusting that it finds nothing for the four types that are never searched today. I reject that. The present comments say these types are always employer-financed and therefore not usable there, which is a business rule and not a search result. Whether the search would really return 0 for them depends on the tariffs held by the scenario, and a hit would open a dialog that does not open today. Keeping them as explicit cases preserves the rule and its reason.

Another alternative is a dictionary from product type to a delegate. For three distinct rules that is more machinery than the problem needs, and the rest of this handler already uses a switch for the help texts, so a switch with shared labels reads more naturally here.

The unlisted types deserve care. The present switch has no default, so a click on the Tariffinder cell of a product whose type is not among the eight does nothing at all. If I let such a type fall through to the shared display code, it would start showing a message. I therefore give the new switch a default that returns. That also satisfies definite assignment, since ratingVorhanden is set on every path that reaches the dialog choice.

For Direktversicherung the present lines construct both services before looking at either count. I keep both searches by storing the two answers in locals before combining them, instead of writing the calls directly around the or operator, where a hit in the first would skip the second. The one small difference is that the second count is now read even when the first is already above 0. It is a getter on an output that has just been produced, so this is probably of no consequence. The message text is now formatted only when it is going to be displayed, so getProdukt() is no longer called on the path that opens the rating dialog.

Two examples show that the outcome is the same. Take a Riester product whose getProdukt() returns "Riester-Rente" and whose search yields a count of 0. The present code enters the Riester case, finds that 0 > 0 is false, and shows "Zu dem von Ihnen ausgewählten Versorgungsweg Riester-Rente ist kein Rating vorhanden." under the title "Tariffinder". In the new code hatTarife returns false and the same text appears under the same title. With a count of 3, both open TariffinderRating with the product's type and the controller. Now take a Direktversicherung with counts of 0 and 2: today 0 > 0 || 2 > 0 is true and the dialog opens; afterwards the locals are false and true, and it opens as well.

The icons get the same treatment. For each row, fillInfoImages sets five appearance properties on the Info cell and the same five on the Tariffinder cell, with only the picture differing. A small method, setZellenbild, takes the cell and the image name and sets the white text colour, image, alignments and alpha level. The order of the assignments differs slightly between the two present blocks, but they are independent properties, so one order serves both. The Tariffinder icon is still applied when its column is hidden, and I keep the comment that says so.

Nothing changes for the screens that use the control. They call setData with a product list, a ratio selection, a flag and a controller, and that signature is untouched; everything I introduce is private. I leave the contribution and Umsetzung branches of the handler alone apart from the key they compare with, because each exists only once and neither suffers from the repetition. The help-text switch stays too: it is a plain mapping of type to text, with a different key in each case.

A test should pin down the decision for each product type more than the layout: one search with false for Basisrente, PrivateRente and Riester, two searches for Direktversicherung with the dialog opening if either finds something, no search and always the message for the four employer-financed types, and no reaction for any other type. The modal dialogs make that awkward to automate, so clicking through one product of each type is probably the realistic check. It is also worth looking at the grid once with Umsetzung editable and once with it disabled, since that column is addressed by key in both branches.

@@ -67,6 +67,18 @@
         private bool allowEditingUmsetzung = true;
 
         /// <summary>
+        /// Keys of the columns that are looked up again after the grid has been built: by the
+        /// click handler, by fillInfoImages and for the edit mode of the Umsetzung column.
+        /// They are independent of the header captions.
+        /// </summary>
+        private const string SPALTE_PRODUKT = "Vorsorgeprodukt";
+        private const string SPALTE_UMSETZUNG = "Umsetzung";
+        private const string SPALTE_BRUTTOBEITRAG = "Bruttobeitrag";
+        private const string SPALTE_NETTOBEITRAG = "Nettobeitrag";
+        private const string SPALTE_INFO = "Info";
+        private const string SPALTE_TARIFFINDER = "Tariffinder";
+
+        /// <summary>
         /// Replaces all state at once and rebuilds immediately, so callers need no separate fillGUI
         /// call. Passing a null list leaves the grid as it was.
         /// </summary>
@@ -169,13 +181,12 @@
             }
 
             // The column order here must match the value order in each row array below, because
-            // the two are paired by position. The name strings "Umsetzung", "Bruttobeitrag",
-            // "Nettobeitrag", "Info" and "Tariffinder" match the column keys that the click
-            // handler and fillInfoImages look up.
+            // the two are paired by position. Columns that are looked up again later take their
+            // key from the SPALTE_ constants; the first argument is only the header caption.
             IListJN<GridColumnDescription> columnvalues = new ListJN< GridColumnDescription>();
             columnvalues.add(new GridColumnDescription("Rang", typeof(int), 35, "", true , GridColumnDescription.TextAlignment.CENTER));
-            columnvalues.add(new GridColumnDescription("Vorsorgeprodukt", typeof(string), gesamtbreite, "", true, GridColumnDescription.TextAlignment.LEFT, "Vorsorgeprodukt", false, GridColumnDescription.TextAlignment.CENTER));
-            columnvalues.add(new GridColumnDescription("Umsetzung", typeof(bool), 63, "", this.allowEditingUmsetzung,"Umsetzung", false ));
+            columnvalues.add(new GridColumnDescription("Vorsorgeprodukt", typeof(string), gesamtbreite, "", true, GridColumnDescription.TextAlignment.LEFT, SPALTE_PRODUKT, false, GridColumnDescription.TextAlignment.CENTER));
+            columnvalues.add(new GridColumnDescription("Umsetzung", typeof(bool), 63, "", this.allowEditingUmsetzung, SPALTE_UMSETZUNG, false ));
             columnvalues.add(new GridColumnDescription("Produktvariante", typeof(string), 88, "", produktvarianteSichtbar, GridColumnDescription.TextAlignment.LEFT, "Produktvariante", false , GridColumnDescription.TextAlignment.CENTER));
             // Both ratio columns use the standard two-decimal percent format "P2", and the money
             // columns use "C2". Only one ratio column is visible at a time.
@@ -184,12 +195,12 @@
             // The header text breaks over two lines: "Bruttobeitrag" on the first and "p.M. "
             // followed by the start-date year on the second. The two header lines set below make
             // room for this.
-            columnvalues.add(new GridColumnDescription("Bruttobeitrag\np.M. " + versicherungsbeginn.getYear(), typeof(decimal), 76, "C2", true, "Bruttobeitrag", false));
-            columnvalues.add(new GridColumnDescription("Nettobeitrag\np.M. " + versicherungsbeginn.getYear(), typeof(decimal), 76, "C2", true, "Nettobeitrag", false));
+            columnvalues.add(new GridColumnDescription("Bruttobeitrag\np.M. " + versicherungsbeginn.getYear(), typeof(decimal), 76, "C2", true, SPALTE_BRUTTOBEITRAG, false));
+            columnvalues.add(new GridColumnDescription("Nettobeitrag\np.M. " + versicherungsbeginn.getYear(), typeof(decimal), 76, "C2", true, SPALTE_NETTOBEITRAG, false));
             columnvalues.add(new GridColumnDescription(einkommenNachSteuer, typeof(decimal), 71, "C2", true, null, false));
             columnvalues.add(new GridColumnDescription(einkommenNachSteuerImAlter, typeof(decimal), 71, "C2", true, null, false));
-            columnvalues.add(new GridColumnDescription("Info", typeof(string), 25, "", true, "Info", false));
-            columnvalues.add(new GridColumnDescription("Tariffinder", typeof(string), 57, "",isTariffinderSichtbar, "Tariffinder", false));
+            columnvalues.add(new GridColumnDescription("Info", typeof(string), 25, "", true, SPALTE_INFO, false));
+            columnvalues.add(new GridColumnDescription("Tariffinder", typeof(string), 57, "",isTariffinderSichtbar, SPALTE_TARIFFINDER, false));
 
             IListJN<object[]> results = new ListJN<object[]>();
             // Adds one row per product in list order. The first product also becomes selectedRente
@@ -219,11 +230,11 @@
             // flag that decides the column's visibility above.
             if (this.allowEditingUmsetzung == true)
             {
-                flexRentenProdukte.DisplayLayout.Bands[0].Columns["Umsetzung"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                flexRentenProdukte.DisplayLayout.Bands[0].Columns[SPALTE_UMSETZUNG].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             }
             else
             {
-                flexRentenProdukte.DisplayLayout.Bands[0].Columns["Umsetzung"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                flexRentenProdukte.DisplayLayout.Bands[0].Columns[SPALTE_UMSETZUNG].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
             }
         }
 
@@ -236,24 +247,27 @@
         {
             for (int i = 0; i < flexRentenProdukte.Rows.Count; i++)
             {
-                // The text colour is set to white so that the icon, not the cell text, is what
-                // stands out.
-                flexRentenProdukte.Rows[i].Cells["Info"].Appearance.ForeColor = Color.White;
-                flexRentenProdukte.Rows[i].Cells["Info"].Appearance.Image = ResourceHelper.getResourceImage("Info_klein.png");
-                flexRentenProdukte.Rows[i].Cells["Info"].Appearance.ImageHAlign = HAlign.Center;
-                flexRentenProdukte.Rows[i].Cells["Info"].Appearance.ImageVAlign = VAlign.Middle;
-                flexRentenProdukte.Rows[i].Cells["Info"].Appearance.ForegroundAlpha = Alpha.UseAlphaLevel;
-              
+                setZellenbild(flexRentenProdukte.Rows[i].Cells[SPALTE_INFO], "Info_klein.png");
                 // The icon is applied even when the Tariffinder column is hidden.
-                flexRentenProdukte.Rows[i].Cells["Tariffinder"].Appearance.ForeColor = Color.White;
-                flexRentenProdukte.Rows[i].Cells["Tariffinder"].Appearance.Image = ResourceHelper.getResourceImage("Tariffinder_klein.png");
-                flexRentenProdukte.Rows[i].Cells["Tariffinder"].Appearance.ForegroundAlpha = Alpha.UseAlphaLevel;
-                flexRentenProdukte.Rows[i].Cells["Tariffinder"].Appearance.ImageHAlign = HAlign.Center;
-                flexRentenProdukte.Rows[i].Cells["Tariffinder"].Appearance.ImageVAlign = VAlign.Middle;
+                setZellenbild(flexRentenProdukte.Rows[i].Cells[SPALTE_TARIFFINDER], "Tariffinder_klein.png");
                 
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows the named resource image centred in the given cell.
+        /// </summary>
+        private void setZellenbild(UltraGridCell zelle, string bildname)
+        {
+            // The text colour is set to white so that the icon, not the cell text, is what
+            // stands out.
+            zelle.Appearance.ForeColor = Color.White;
+            zelle.Appearance.Image = ResourceHelper.getResourceImage(bildname);
+            zelle.Appearance.ImageHAlign = HAlign.Center;
+            zelle.Appearance.ImageVAlign = VAlign.Middle;
+            zelle.Appearance.ForegroundAlpha = Alpha.UseAlphaLevel;
         }
 
         /// <summary>
@@ -266,7 +280,7 @@
             // Looks up the product by the row's list index. This relies on the rows having been
             // added in the same order as rentenProdukte.
             VersorgungswegRente rente = rentenProdukte.get(e.Cell.Row.ListIndex);
-            if (e.Cell.Column.Key.Equals("Bruttobeitrag") || e.Cell.Column.Key.Equals("Vorsorgeprodukt") || e.Cell.Column.Key.Equals("Nettobeitrag"))
+            if (e.Cell.Column.Key.Equals(SPALTE_BRUTTOBEITRAG) || e.Cell.Column.Key.Equals(SPALTE_PRODUKT) || e.Cell.Column.Key.Equals(SPALTE_NETTOBEITRAG))
             {
                 // The type tests run from specific dialogs down to the private-pension dialog, so
                 // any product type not listed here is edited as a private pension.
@@ -303,7 +317,7 @@
                 
             }
 
-            if (e.Cell.Column.Key.Equals("Umsetzung"))
+            if (e.Cell.Column.Key.Equals(SPALTE_UMSETZUNG))
             {
                 // Flips the flag on the product itself; the checkbox shows the new state through
                 // the rebuild that follows, not through the grid's own edit.
@@ -315,7 +329,7 @@
                 fillGUI();
             }
 
-            if (e.Cell.Column.Key.Equals("Info"))
+            if (e.Cell.Column.Key.Equals(SPALTE_INFO))
             {
                 // Each product type opens its own help text, titled with the product's name. Types
                 // not listed here open nothing.
@@ -351,126 +365,66 @@
 
             }
 
-            if (e.Cell.Column.Key.Equals("Tariffinder"))
-            {
-               
-
-                // Shared message for every case below in which no rated tariff is found.
-                String fehlertext = String.Format("Zu dem von Ihnen ausgewählten Versorgungsweg {0} ist kein Rating vorhanden."  ,rente.getProdukt());
-                switch (rente.getRententyp())
-                {
-                  
-                    case Rententyp.Basisrente:
-                        {
-                            // The rating dialog opens only if the tariff search over the
-                            // scenario's tariffs for this type finds at least one tariff;
-                            // otherwise the message is shown. The next two cases follow the same
-                            // pattern.
-                            IInputTarifFinder input = new InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), Rententyp.Basisrente, false);
-                            TariffinderService service = new TariffinderService(input);
-                            
-                            if (service.getOutputTarifFinder().getMaxAnzahlTarife() > 0)
-                            {
-                                TariffinderRating form = new TariffinderRating(rente.getRententyp(), controller);
-                                form.ShowDialog();
-                            }
-                            else
-                            {
-                                CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
-                                box.ShowDialog();
-                            }
-                        }
-                         break;
-                    case Rententyp.PrivateRente:
-                         {
-                             IInputTarifFinder input = new InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), Rententyp.PrivateRente, false);
-                             TariffinderService service = new TariffinderService(input);
+            if (e.Cell.Column.Key.Equals(SPALTE_TARIFFINDER))
+            {
+                oeffneTariffinder(rente);
+            }
+        }
+
+        /// <summary>
+        /// Opens the rating dialog if a rated tariff exists for the product's type, otherwise an
+        /// error message. Types not listed here open nothing.
+        /// </summary>
+        private void oeffneTariffinder(VersorgungswegRente rente)
+        {
+            bool ratingVorhanden;
+            switch (rente.getRententyp())
+            {
+                case Rententyp.Basisrente:
+                case Rententyp.PrivateRente:
+                case Rententyp.Riester:
+                    ratingVorhanden = hatTarife(rente.getRententyp(), false);
+                    break;
+                case Rententyp.Direktversicherung:
+                    // This type is searched twice, once with the last flag false and once with
+                    // it true. One tariff in either search is enough.
+                    bool ohneKennzeichen = hatTarife(Rententyp.Direktversicherung, false);
+                    bool mitKennzeichen = hatTarife(Rententyp.Direktversicherung, true);
+                    ratingVorhanden = ohneKennzeichen || mitKennzeichen;
+                    break;
+                case Rententyp.Pensionskasse:
+                case Rententyp.Pensionsfonds:
+                case Rententyp.Unterstuetzungskasse:
+                case Rententyp.Direktzusage:
+                    // Immer Firmenfinanziert und deshalb für den TFB nicht verwendbar, daher keine Suche.
+                    ratingVorhanden = false;
+                    break;
+                default:
+                    return;
+            }
+
+            if (ratingVorhanden)
+            {
+                TariffinderRating form = new TariffinderRating(rente.getRententyp(), controller);
+                form.ShowDialog();
+            }
+            else
+            {
+                String fehlertext = String.Format("Zu dem von Ihnen ausgewählten Versorgungsweg {0} ist kein Rating vorhanden.", rente.getProdukt());
+                CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
+                box.ShowDialog();
+            }
+        }
                                                           
-                             if (service.getOutputTarifFinder().getMaxAnzahlTarife() > 0)
-                             {
-                                 TariffinderRating form = new TariffinderRating(rente.getRententyp(), controller);
-                                 form.ShowDialog();
-                             }
-                             else
-                             {
-                                 CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
-                                 box.ShowDialog();
-                             }
-                         }
-                         break;
-                    case Rententyp.Riester:
-                         {
-                             IInputTarifFinder input = new InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), Rententyp.Riester, false);
-                             TariffinderService service = new TariffinderService(input);
-
-                             if (service.getOutputTarifFinder().getMaxAnzahlTarife() > 0)
-                             {
-                                 TariffinderRating form = new TariffinderRating(rente.getRententyp(), controller);
-                                 form.ShowDialog();
-                             }
-                             else
-                             {
-                                 CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
-                                 box.ShowDialog();
-                             }
-                         }
-                         break;
-                    case Rententyp.Direktversicherung:
-                         {
-                            // This type is searched twice, once with the last flag false and once
-                            // with it true. The dialog opens if either search finds a tariff.
-                            IInputTarifFinder inputF = new InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), Rententyp.Direktversicherung, false);
-                            TariffinderService serviceF = new TariffinderService(inputF);
-
-                            IInputTarifFinder inputB = new InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), Rententyp.Direktversicherung, true);
-                            TariffinderService serviceB = new TariffinderService(inputB);
-
-                            if (serviceF.getOutputTarifFinder().getMaxAnzahlTarife() > 0 || serviceB.getOutputTarifFinder().getMaxAnzahlTarife() > 0)
-                            {
-                                TariffinderRating form = new TariffinderRating(rente.getRententyp(), controller);
-                                form.ShowDialog();
-                            }
-                            else
-                            {
-                                CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
-                                box.ShowDialog();
-                            }
-                         }
-                         break;
-                    // For this case and the three after it no search is run; the message is always
-                    // shown.
-                    case Rententyp.Pensionskasse:
-                         {
-                              //Pensionskasse ist immer Firmenfinanziert und deshalb für den TFB nicht verwendbar.
-                             CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
-                             box.ShowDialog();
-                         }
-                         break;
-                    case Rententyp.Pensionsfonds:
-                         {
-                             // Pensionsfonds ist immer Firmenfinanziert und deshalb für den TFB nicht verwendbar.
-                             CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
-                             box.ShowDialog();
-                         }
-                         break;
-                    case Rententyp.Unterstuetzungskasse:
-                         {
-                               // Unterstuetzungskasse ist immer Firmenfinanziert und deshalb für den TFB nicht verwendbar.
-                             CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
-                             box.ShowDialog();
-                         }
-                         break;
-                    case Rententyp.Direktzusage:
-                         {
-                             // Direktzusage ist immer Firmenfinanziert und deshalb für den TFB nicht verwendbar.
-                             CustomMessageBox box = new CustomMessageBox(fehlertext, "Tariffinder");
-                             box.ShowDialog();
-                         }
-                         break;
-
-
-                }
-                }
-            }
-        }
+        /// <summary>
+        /// Searches the scenario's tariffs for the given type and tells whether at least one was
+        /// found. The flag is handed to the search input unchanged.
+        /// </summary>
+        private bool hatTarife(Rententyp rententyp, bool kennzeichen)
+        {
+            IInputTarifFinder input = new InputTarifFinder(Kunde.getSzenario().getTariffinderTarife(), rententyp, kennzeichen);
+            TariffinderService service = new TariffinderService(input);
+            return service.getOutputTarifFinder().getMaxAnzahlTarife() > 0;
+        }
+    }
 }
